The bottle-throwing skeleton always does the same thing in a THROW act: one bottle at clip frame 25, with a fixed arc height and 10 damage. Level designers cannot make a tougher or gentler thrower without a code change. Let each skeleton be set up in the inspector with the number of bottles per act, the clip frame of the first one, the frames between them, the arc height, how that height changes from bottle to bottle, and the damage per bottle. Skeletons nobody has tuned must throw exactly as they do today.

The THROW act has one behaviour baked in. UpdateActThrow compares GetCurAnimFrm( "THROW" ) with the literal 25, and from that frame on it calls UpdateThrowBottle on every update. UpdateThrowBottle throws only while m_b_throw is false, passes a literal 10 as damage, and then sets the flag. ReqThrowBottle writes 4.0f into pp.Height. None of these values can be reached from the inspector.

The numbers are only half of the limit. A bool can say whether the bottle of this act has gone out, but not which bottle comes next, so exposing the literals alone would still leave every skeleton with a single throw. For a volley the act has to know how many bottles it has already released. I therefore replace m_b_throw with an int, m_bottle_cnt, which InitActThrow sets to 0 at the spot where it clears the flag now.

With a count in hand the timing rule is short. Bottle n, counting from 0, is due at m_bottle_frame + m_bottle_interval_frame * n, and nothing is due once m_bottle_cnt has reached m_bottle_num. I put that test into a small method, IsBottleDue, and UpdateActThrow asks it in place of the comparison with 25. UpdateThrowBottle then no longer needs a guard of its own: it throws one bottle and increments the count.

The alternative the code itself suggests is to list several THROW acts in a row for one enemy. That replays the whole motion for each bottle and gives no control over the spacing inside one swing, nor over height or damage. Another option is a loop that spawns all bottles in the update where the first falls due. They would all leave the same bone position at the same moment, and with equal heights they would probably fly as one. Spacing by clip frames keeps the throws tied to the animation, as the present check does.

Height and damage belong in the same set of values. ReqThrowBottle aims through SetTargetToCamera, so every bottle goes for the same target, and the arc is one thing in these lines that can set the bottles of a volley apart. Hence a base height and a step added per bottle. Damage matters because it is applied per projectile: three bottles at the fixed 10 carry 30 in total, and a designer who wants a volley without tripling the threat needs to lower it. Speed stays at 0.1, since nothing about a volley requires changing it.

The defaults are 1 bottle, frame 25, height 4, step 0 and damage 10. The interval defaults to 5, but it has no effect while there is only one bottle. With these values the first due frame is 25 + 5 * 0 = 25, the height is 4 + 0 * 0 = 4, and after one throw the count equals the limit, so nothing more is due. Unity fills fields that are absent from saved scene or prefab data with their initializers, so skeletons that are already placed pick up exactly these values.

Take a skeleton set to 3 bottles, interval 5 and height step 1, with the rest at default. Under the present lines it releases one bottle at frame 25 with height 4, and the act has nothing more to throw. Under the new lines the due frames are 25, 30 and 35, and the heights are 4, 5 and 6, each bottle carrying 10 damage.

Uneven frame rates need a thought. Suppose the updates land on frames 24, 31, 33 and 36. At 24 nothing is due. At 31 the first bottle goes, although the second, due at 30, is late as well. Because UpdateActThrow tests with an if, only one bottle leaves per update, so the second goes at 33 and the third at 36. For a single bottle this matches today, where the same sequence throws at 31. I prefer this catch-up to a while loop, which would drop two bottles onto the same bone in one update.

The other edge is the end of the clip. The act moves on once THROW is no longer reported as playing, and a bottle whose due frame lies beyond that point is never thrown. I considered holding the act open until the count is complete, but if the reported frame stops advancing at the end of the clip, that would leave the enemy stuck in THROW for good. Dropping the leftover bottles is the safer choice, and I say so both in the comment on the settings and in the comment above the end check, so that a long interval does not puzzle anyone.

Odd settings stay harmless. A count of 0 or below makes IsBottleDue return false at once, so the motion plays and nothing is thrown. An interval of 0 makes all bottles due at the first frame, and they go out on successive updates. A fractional damage value still reaches PlayerDamage as a float, while AttackPower receives it cast to int, so 7.5 gives 7.5 and 7. That cast is there today; it only becomes noticeable once the value can be tuned.

ReqThrowBottle needs one more parameter, the height, next to the damage it already takes. It is private, as are UpdateThrowBottle and the flag, so other classes cannot depend on their shape. The new fields are private with SerializeField, which puts them in the inspector without offering them to other code. Should the enemy type have a custom inspector that draws only chosen fields, it would have to show these too, and that still has to be checked. The comments that speak of frame 25, a single projectile, m_b_throw and a fixed height become false, so they change along with the code.

A test should first pin the default: driving the frame through 24, 25 and 26 yields exactly one bottle, with height 4 and damage 10. Next comes the volley of three with the due frames and heights worked out above, then the uneven sequence, checking that no update spawns two bottles. A count of 0 should yield none. Finally, a second THROW act must throw its full number again, which proves that InitActThrow resets the count.

@@ -3,19 +3,37 @@
  * delegates per eActType in the base's handler arrays. Awake wires five acts, caches renderers,
  * can pull stats from EnemyDataManager using table 6 and an ID ending in "SKMRDF", and then calls
  * SetOriInfo. Start adds attack, run, damage and down clips under their enum names and disables
- * the component. During THROW, once the clip reaches frame 25, one projectile is spawned at the
- * "Bip01 L Finger0" bone and sent toward the camera, guarded by m_b_throw. ReActive resets fields
- * and colliders for reuse.
+ * the component. During THROW, bottles are spawned at the "Bip01 L Finger0" bone and sent toward
+ * the camera; the serialized m_bottle_ fields set their number, timing, arc height and damage, and
+ * m_bottle_cnt counts the ones already thrown. ReActive resets fields and colliders for reuse.
  */
 using UnityEngine;
 
 public class Skeleton3 : Enemy
 {
 	/// <summary>
-	/// Cleared when a THROW act starts and set after the bottle is spawned, so the per-frame frame
-	/// check produces only one throw per act.
-	/// </summary>
-	private bool			m_b_throw;
+	/// Number of bottles spawned so far in the current THROW act; set to 0 when the act starts.
+	/// </summary>
+	private int				m_bottle_cnt;
+
+	/// <summary>
+	/// Inspector settings for the bottles of one THROW act. Bottle n (counted from 0) is due at
+	/// clip frame m_bottle_frame + m_bottle_interval_frame * n and flies with height
+	/// m_bottle_height + m_bottle_height_step * n. Bottles not yet thrown when the clip ends are
+	/// dropped.
+	/// </summary>
+	[SerializeField]
+	private int				m_bottle_num = 1;
+	[SerializeField]
+	private float			m_bottle_frame = 25f;
+	[SerializeField]
+	private float			m_bottle_interval_frame = 5f;
+	[SerializeField]
+	private float			m_bottle_height = 4.0f;
+	[SerializeField]
+	private float			m_bottle_height_step = 0f;
+	[SerializeField]
+	private float			m_bottle_damage = 10f;
 
 	/// <summary>
 	/// Looked up by (int)eAnimType, so the order of paths must match that enum; unused slots point
@@ -382,8 +400,8 @@
 		}
 		animation.CrossFade( "THROW" );
 
-		// Allows one new throw for this act and starts the wait advanced in UpdateActThrow.
-		m_b_throw = false;
+		// Allows a full set of bottles for this act and starts the wait advanced in UpdateActThrow.
+		m_bottle_cnt = 0;
 		StartWaitByPurTime();
 	}
 	
@@ -391,14 +409,14 @@
 	{
 		// Steps the wait with the THROW clip and 2f on each frame.
 		UpdateWaitByPurTime( "THROW", 2f );
-		// From frame 25 on this is true on every frame, so UpdateThrowBottle depends on m_b_throw
-		// to throw once.
-		if( GetCurAnimFrm( "THROW" ) >= 25 )
+		// At most one bottle leaves per update, so bottles that fall due together after a long
+		// frame go out one after another instead of overlapping.
+		if( IsBottleDue() )
 		{
 			UpdateThrowBottle();
 		}
 		
-		// Once THROW stops playing, the next act starts.
+		// Once THROW stops playing, the next act starts, even if some bottles were not due yet.
 		if( !is_animation_playing( "THROW" ) )
 		{
 			StartNextAct(true);
@@ -633,20 +651,33 @@
 
 	
 	/// <summary>
-	/// ボトルを投げる処理の実行。
+	/// 次のボトルを投げるフレームに達したかどうか。
+	/// </summary>
+	private bool IsBottleDue()
+	{
+		if( m_bottle_cnt >= m_bottle_num )
+		{
+			return false;
+		}
+
+		float due_frame = m_bottle_frame + m_bottle_interval_frame * m_bottle_cnt;
+		return GetCurAnimFrm( "THROW" ) >= due_frame;
+	}
+
+	/// <summary>
+	/// ボトルを1本投げる処理の実行。
 	/// </summary>
     private void UpdateThrowBottle()
     {
+        // A 0-degree turn about Y is the identity rotation, so the bottle spawns unrotated;
+        // the -20 degrees about Z is used as DeltaRot.
+        Quaternion start_rot = Quaternion.AngleAxis(0, new Vector3(0f, 1f, 0f));
+        Quaternion throw_rot = Quaternion.AngleAxis( -20, new Vector3( 0f, 0f, 1f ) );
+        float height = m_bottle_height + m_bottle_height_step * m_bottle_cnt;
+
         // 投げる
-        if (m_b_throw == false)
-		{
-            // A 0-degree turn about Y is the identity rotation, so the bottle spawns unrotated;
-            // the -20 degrees about Z is used as DeltaRot, and 10 is the damage.
-            Quaternion start_rot = Quaternion.AngleAxis(0, new Vector3(0f, 1f, 0f));
-			Quaternion throw_rot = Quaternion.AngleAxis( -20, new Vector3( 0f, 0f, 1f ) );
-            this.ReqThrowBottle(start_rot, throw_rot, 10);
-            m_b_throw = true;
-        }
+        this.ReqThrowBottle(start_rot, throw_rot, m_bottle_damage, height);
+        m_bottle_cnt++;
     }
 
     /// <summary>
@@ -655,7 +686,8 @@
     /// <param name="i_start_rot">物体の生成時の回転</param>
     /// <param name="i_throw_rot">物体の飛ばすほうの回転</param>
     /// <param name="i_damage">物体が持っているダメージ数値</param>
-    private void ReqThrowBottle(Quaternion i_start_rot, Quaternion i_throw_rot, float i_damage)
+    /// <param name="i_height">放物線の高さ</param>
+    private void ReqThrowBottle(Quaternion i_start_rot, Quaternion i_throw_rot, float i_damage, float i_height)
     {
         // The generator is found by name on each throw, and the spawn point is the first child
         // Transform named "Bip01 L Finger0".
@@ -677,8 +709,8 @@
         //	方向か座標決める
         pp.SetTargetToCamera();
 
-        // Height 4 and speed 0.1 are fixed; damage and DeltaRot come from the caller.
-        pp.Height = 4.0f;
+        // Speed 0.1 is fixed; height, damage and DeltaRot come from the caller.
+        pp.Height = i_height;
         pp.Speed = 0.1f;
 
         pp.DeltaRot = i_throw_rot;
